Shift+wheel paging of the active visualization does not follow what the user's hand does. A fast spin that covers several pages moves only one, and the rest of the movement is lost. Wheel movement made while no visualization is active is kept, and can later flip a page in the wrong direction.

A fast spin should move as many pages as it covers. Partial movement should not carry over when the active visualization changes, the direction reverses, the user scrolls without Shift, or the editor regains focus. Slow scrolling in one direction must page as it does today.

The Shift+wheel branch of the handler adds every `e.Delta` to `_currentDelta`, divides the sum by 180 and calls the quotient `page`. If `page` is non-zero and there is an active view model, it subtracts `page * 180` and then executes either `GoDownCommand` or `GoUpCommand`. The division can give 2, 3 or more, and the subtraction honours that number, but the command runs only once. The comment above the division says so itself: each call runs at most one command, whatever the page count.

That matters for wheels that report a large delta in one event. Suppose the sum is 0 and one event arrives with a delta of 360. Under the present lines `page` is 2, the subtraction brings `_currentDelta` back to 0, and `GoUpCommand` executes once. The user has paid for two pages and received one, and nothing remains in the sum to make up the difference later. The new lines get the same 2 from the division and execute `GoUpCommand` twice.

The second weakness is in when the sum is reduced. The subtraction sits inside the condition that requires `simplifyVm` to be non-null, while the addition happens before that condition. With no active visualization, Shift+wheel therefore keeps adding to the sum and nothing takes it down again. The handler lets the editor have those events, so the user has no hint that they are also being saved up for later.

A concrete case shows how wrong this can get. Five upward notches of 120 with no active visualization leave `_currentDelta` at 600. A visualization then becomes active, and the user turns the wheel one notch down, which is a delta of -120. The sum is 480, `page` is 2, and `GoUpCommand` executes although the hand moved down. With the new lines nothing is saved while there is no visualization, so that first notch down gives -120 and no page. A second one gives -240, which is one page down with -60 left over.

The same leftover also crosses from one visualization to the next, because `_currentDelta` does not record whom it was collected for. Reversing direction has a milder form of the problem. After one notch up the sum is 120, so the first notch down only cancels it to 0, the second reaches -120, and it takes a third to reach -240 and a page. From a fresh start, two notches down are enough. If a reversal starts the count again, two are enough here as well.

So the accumulated number needs an owner and a direction, and a bare `int` in the outer class has neither. I put the count in a small private nested class, `WheelTravel`, which holds the unspent delta and the object it was collected for. Its `TakePages` method compares the target and the sign of the new delta, starts again when either differs, and returns the signed number of whole pages. I could keep several loose fields and test them in the handler, but then the rules for dropping travel would be mixed with the modifier and event handling, and each new reason to reset would have to touch all the fields.

The threshold stays at 180, now as the constant `DeltaPerPage`. The obvious alternative is 120, one page per notch, which would make the leftovers of an ordinary wheel disappear. It would also change the pace of paging for everyone, which is not what is wanted here. Slow scrolling in one direction on one visualization must give what it gives today: the first notch no page, the second one page with 60 left, the third another page with 0 left. The division and the subtraction are the same arithmetic, so that sequence holds.

I considered a timeout as the way to forget old travel, and I reject it because of that same threshold. One notch is 120 and never reaches 180 alone, so a user who turns the wheel one notch at a time, with a pause after each, would have every notch discarded and would never page. The events that end a gesture should be things the user does, not time passing. I use four besides the disappearance of the visualization: a different active view model, a reversed direction, a wheel event without Shift, and the view getting focus again.

The wheel event without Shift is the natural sign that the user has gone back to scrolling text. The handler already returns there and leaves the event untouched, and it only needs to reset the travel first. Releasing Shift without turning the wheel resets nothing, which is right, since releasing and pressing the key between two notches is still the same slow paging. `OnGotAggregateFocus` covers the other case, in which the user leaves the editor with half a page collected and comes back to it for something else. The adapter lookup in that method stays as it is.

The handler now reads `ActiveVisualizationViewModel` first. If it is null, the travel is reset and the method returns without setting `e.Handled`, so the editor still receives the event as it does now. Past that point the view model is known to be non-null, so the null test around `e.Handled = true` has no purpose and goes away. The event is still marked handled when the travel is short of a page, and still only after the commands have run, so an exception from a command leaves `e.Handled` unset just as today.

The loop executes the command once per page on the view model captured at the start of the event. I do not read the active view model again inside the loop, because the movement was made for the one that was active when the event came in. Between events the unspent travel is always smaller than 180 in magnitude, so the number of repetitions is set by the delta of the current event and cannot build up. I do not add a cap, since a cap would bring back lost travel. Executing the command at the first or last page is already possible today with repeated notches; the commands probably ignore it, and that is worth checking once for several calls in a row.

The travel object holds its target through a `WeakReference`. With an ordinary reference, the last paged view model would stay alive until the next wheel event or focus change, for no reason other than an identity check. If the target has been collected, `Target` is null, the comparison fails, and the count starts again, which is the wanted result anyway. The parameter is typed as `object` because identity is all the class needs to know about a view model.

One cost of the reversal rule is that a wheel with very fine steps can lose almost a page through a tiny backward tick: 170 units up followed by -5 leaves -5, not 165. I accept this, because the rule is easy to predict and the loss is always less than one page. The class summary and the comments on the wheel handling have to change with the behaviour, since the present text describes one command per call. The navigation provider constructs this class with five arguments, and that constructor keeps its signature, so nothing there has to change.

A test should pin down the plain sequence first: three deltas of 120 give zero, one and one page up, and the negative sequence mirrors it. After that, a single 360 must execute the up command twice, and a single -360 the down command twice. The remaining cases each start from 120 units of unspent travel, followed by a switch of view model, a wheel event without Shift, a focus change, or a delta of -120, and check that the next page needs two full notches counted from there. One more should send deltas with no active view model and check that `e.Handled` stays false and that nothing carries over. The Shift state is read from the static `Keyboard` class, so such a test probably needs some way to control the modifiers.

@@ -4,7 +4,10 @@
  * throttled to 50 ms and limited to Ctrl+Shift moves, asks each visible view model to navigate to
  * the expression under the mouse; on hosts below major version 12, another, throttled to 150 ms,
  * opens a data tip. Mouse down syncs the active view model's focus flag, and Shift+wheel pages it
- * up or down. Every handler returns at once until _active is set.
+ * up or down, by as many pages as the wheel has travelled. Travel short of a page is kept for the
+ * next notch, but dropped when the active view model or the direction changes, when the wheel is
+ * used without Shift, and when the view gets focus again. Every handler returns at once until
+ * _active is set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,7 +55,11 @@
         /// calls until the mouse rests.
         /// </summary>
         readonly System.Reactive.Subjects.Subject<MousePosData> _mouseMovementSubject = new System.Reactive.Subjects.Subject<MousePosData>();
-        private int _currentDelta;
+        /// <summary>
+        /// Shift+wheel movement that has not been turned into a page yet, together with the
+        /// visualization it was made for.
+        /// </summary>
+        private readonly WheelTravel _wheelTravel = new WheelTravel();
         private IVsTextView _viewAdapter;
         private readonly IDataTipReplacer _replacementEngine;
 
@@ -93,6 +100,10 @@
         private void OnGotAggregateFocus(object sender, EventArgs eventArgs)
         {
             _viewAdapter = _viewAdapter ?? VisualStudioServices.VsEditorAdaptersFactoryService.GetViewAdapter(_view);
+
+            // Part of a page collected before the user left the editor must not count towards a
+            // page after the return.
+            _wheelTravel.Reset();
         }
 
         struct MousePosData
@@ -101,6 +112,67 @@
             public Point MousePosition { get; set; }
             public SyntaxTree SyntaxTree { get; set; }
             public bool OnNavigationMode { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up wheel deltas until they make whole pages. The travel belongs to one target and
+        /// one direction; when either changes, the count starts again from zero.
+        /// </summary>
+        private sealed class WheelTravel
+        {
+            /// <summary>
+            /// One and a half notches of 120 units, so three notches give two pages.
+            /// </summary>
+            private const int DeltaPerPage = 180;
+
+            /// <summary>
+            /// Weak, because the target is needed only for an identity check and should not be
+            /// kept alive by it.
+            /// </summary>
+            private readonly WeakReference _target = new WeakReference(null);
+
+            /// <summary>
+            /// Unspent travel, positive for up and negative for down. Between calls its magnitude
+            /// is always below DeltaPerPage.
+            /// </summary>
+            private int _delta;
+
+            /// <summary>
+            /// Forgets the unspent travel and the target it was collected for.
+            /// </summary>
+            public void Reset()
+            {
+                _target.Target = null;
+                _delta = 0;
+            }
+
+            /// <summary>
+            /// Adds the delta of one wheel event and takes out the whole pages it completes.
+            /// </summary>
+            /// <returns>
+            /// The number of pages to move: positive for up, negative for down, and 0 while the
+            /// travel is still short of a page.
+            /// </returns>
+            public int TakePages(object target, int delta)
+            {
+                if (!ReferenceEquals(_target.Target, target) || IsReversal(delta))
+                {
+                    _target.Target = target;
+                    _delta = 0;
+                }
+
+                _delta += delta;
+                // Integer division truncates toward zero, so the remainder keeps the sign of the
+                // travel: 240 gives page 1 and leaves 60, -240 gives page -1 and leaves -60.
+                var pages = _delta / DeltaPerPage;
+                _delta -= pages * DeltaPerPage;
+                return pages;
+            }
+
+            private bool IsReversal(int delta)
+            {
+                return (_delta > 0 && delta < 0) || (_delta < 0 && delta > 0);
+            }
         }
 
         private void OpenDataTipWorkaroundForVS2012(MousePosData mouseMove)
@@ -254,23 +326,30 @@
                     return;
                 }
 
-                // Only Shift+wheel is intercepted; without Shift the event is left untouched.
+                // Only Shift+wheel is intercepted; without Shift the event is left untouched. It
+                // does end the paging gesture, because the user is scrolling the editor again.
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 {
-                    return;
-                }
-
-                _currentDelta += e.Delta;
-                // Integer division truncates toward zero, so with 120-unit notches the first notch
-                // gives page 0 and the second (240) gives page 1, leaving 60. Scrolling the other
-                // way gives -1 and leaves -60, and each call runs at most one command, whatever
-                // the page count.
-                var page = _currentDelta / 180;
+                    _wheelTravel.Reset();
+                    return;
+                }
+
                 var simplifyVm = _simplifyTracker.ActiveVisualizationViewModel;
-                if (page != 0 && simplifyVm != null)
-                {
-                    _currentDelta -= page * 180;
-                    if (page < 0)
+                // Without an active visualization there is nothing to page. The editor gets the
+                // event, and the movement is not saved up for a visualization that appears later.
+                if (simplifyVm == null)
+                {
+                    _wheelTravel.Reset();
+                    return;
+                }
+
+                // With 120-unit notches the first notch gives 0 pages and the second gives 1. A
+                // fast spin can complete several pages in one event, and the command runs once
+                // for each of them.
+                var pages = _wheelTravel.TakePages(simplifyVm, e.Delta);
+                for (var remaining = Math.Abs(pages); remaining > 0; remaining--)
+                {
+                    if (pages < 0)
                     {
                         simplifyVm.GoDownCommand.Execute(null);
                     }
@@ -279,12 +358,9 @@
                         simplifyVm.GoUpCommand.Execute(null);
                     }
                 }
-                // The event is marked handled whenever a visualization is active, even when the
-                // accumulated delta is below a page, so the editor does not scroll as well.
-                if (simplifyVm != null)
-                {
-                    e.Handled = true;
-                }
+                // A visualization is active here, so the event is marked handled even when the
+                // travel is still below a page; otherwise the editor would scroll as well.
+                e.Handled = true;
             }
             catch (Exception exception)
             {
